Every new road starts with empty lanes. Each lane waits out a random first timer, up to maxInterval, and only then sends a car in from the far edge. That car still has to drive half the road before it reaches the crossing. For the first several seconds a road is a free walk across, which breaks the challenge the level is built on. Lanes should already carry moving traffic, spaced as the normal spawning would space it, from the first frame. Scenes and tests that need empty lanes should be able to switch this off.

Right now a road builds its per-lane state in Awake. Each lane gets a random first timer in the range 0 to maxInterval and a speed whose sign alternates by lane. Update counts the timers down. When a timer runs out, Update instantiates a car at x = -dir*edge, the upstream edge, turns it to face its direction and parents it to the road. It records the car and its speed in the two parallel lists, spawned and speeds. Cars then move by speed*deltaTime each frame and are destroyed once |x| exceeds edge. Nothing ever puts a car anywhere except exactly at the edge.

That is the cause of the empty start. Take the defaults: edge 9, speeds between 2 and 3.2, intervals between 3 and 6. A lane can wait up to 6 seconds before its first spawn. At speed 2 that car needs another 9/2 = 4.5 seconds to reach x = 0, so the crossing can stay clear for about 10.5 seconds. Even in a good case the delay is noticeable. With a first timer of 1 and speed 2.5, the first car reaches the crossing after 1 + 3.6 = 4.6 seconds. Roads are laid out one after another, so every road opens like this.

What I want is for each lane to look as if it had been running for a long time. So I back-date the lane. The next spawn is already scheduled laneTimers[i] seconds from now. The newest car on the lane should therefore have left the edge g - laneTimers[i] seconds ago, where g is a fresh random gap between minInterval and maxInterval. I clamp that at zero. If the timer is longer than g, the newest car sits right at the edge, and it still keeps more than minInterval ahead of the next one. Older cars follow at further random gaps. I keep adding them while age*|speed| <= 2*edge, which is exactly the range where the position -dir*edge + speed*age stays within |x| <= edge. That matches the point where Update would destroy a car, so no prefilled car is created only to be removed on the next frame.

Doing this means a car has to be placed somewhere other than the edge. Rather than copy the six instantiate-and-register lines a second time, I move them into one helper that takes a lane and an age. It computes the offset from the signed speed, orients the car, parents it, and adds it to both lists. Update calls it with age 0. That gives exactly the position, rotation and speed it produces today, so ordinary spawning does not change. The prefill loop calls it with the back-dated ages.

The prefill runs in Start, not at the end of Awake. Start still runs before the road's first Update, so laneTimers hold their initial values and the spacing logic is valid. By then whatever builds the road has also finished setting fields such as carPrefab, which only matters when spawning cars. Awake only needs cagePrefab and the models. I considered randomizing the first timers down to near zero instead. That shortens the empty stretch but never removes it, because a car still has to travel edge units first.

Two settings could make the loop run forever. A zero speed never pushes age*speed past the bound, and a zero interval never advances age. minSpeed 2 and minInterval 3 avoid both, but they are public fields. I skip a lane whose absolute speed is not positive and break out when the drawn step is not positive. Mathf.Sign(0) returns 1 in Unity, so a zero-speed lane would otherwise be treated as moving right.

Some callers depend on lane contents. One test clears a road's cars and then waits for balls to cross. If that test clears before the road's first frame, the prefill could land after the clear. It probably has to be checked that the test clears after Start or turns the prefill off. For that reason I add a public switch, on by default, so test scenes can keep the old empty-lane behaviour. ClearSpawned needs no change, because prefilled cars go through the same lists. A helper that gathers cars by collider tag and z range will find prefilled cars inside the road's length, just as it finds spawned ones. The test that places a car by hand keeps working, because it uses laneStart and laneWidth, which stay the same.

Here is one lane worked through with edge 9, speed 2.5, first timer 1 and a drawn gap of 4. The newest car has age 3, so it sits at -9 + 7.5 = -1.5, just short of the crossing. If the next gap drawn is 5, age becomes 8, and 8*2.5 = 20 exceeds 18, so the lane holds one car. If the next gap is 3 instead, age becomes 6, giving 15 <= 18, and a second car appears at x = 6. Under the present code this lane has no car until one second in, and no car at the crossing until 4.6 seconds.

A test should pin down three things. With the prefill on, every lane with a nonzero speed has at least one car whose |x| <= edge after the first frame. No two cars in a lane are closer than minInterval*|speed|, counting the car spawned by the first timer. With the prefill off, lanes are empty until their timers expire, as they are today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One road of the level, from its start (where the line waits) along +z: lanes of cars that cross
-/// the animals' path at x = 0, then room for the whole line to wait. Every second road since Reset
+/// the animals' path at x = 0 (already busy with traffic when the road starts, unless prefillTraffic
+/// is off), then room for the whole line to wait. Every second road since Reset
 /// holds a caged animal facing the line, just in front of it, and the line grows by one.
 /// </summary>
 public class Road : MonoBehaviour {
@@ -18,6 +19,8 @@
 	public float edge = 9f;
 	public float minInterval = 3f, maxInterval = 6f;
 	public float minSpeed = 2f, maxSpeed = 3.2f;
+	// Fill every lane with cars already under way when the road starts, instead of leaving it empty until the first spawn.
+	public bool prefillTraffic = true;
 
 	public float length;
 	public GameObject cage, savedAnimal;
@@ -53,17 +56,31 @@
 		}
 	}
 
+	void Start(){
+		if(!prefillTraffic)
+			return;
+		for(int i=0; i<numLanes; i++){
+			float speed = Mathf.Abs(laneSpeeds[i]);
+			if(speed <= 0)
+				continue;
+			// The newest car left the edge long enough ago that the next scheduled one stays at least minInterval behind it.
+			float age = Mathf.Max(0f, Random.Range(minInterval, maxInterval) - laneTimers[i]);
+			while(age*speed <= 2*edge){
+				SpawnCar(i, age);
+				float step = Random.Range(minInterval, maxInterval);
+				if(step <= 0)
+					break;
+				age += step;
+			}
+		}
+	}
+
 	void Update(){
 		for(int i=0; i<numLanes; i++){
 			laneTimers[i] -= Time.deltaTime;
 			if(laneTimers[i] <= 0){
 				laneTimers[i] = Random.Range(minInterval, maxInterval);
-				float dir = Mathf.Sign(laneSpeeds[i]);
-				GameObject car = Instantiate(carPrefab, transform.position + new Vector3(-dir*edge, 0, laneStart + (i+0.5f)*laneWidth), Quaternion.identity);
-				car.transform.eulerAngles = new Vector3(0, 90*dir, 0);
-				car.transform.SetParent(transform);
-				spawned.Add(car);
-				speeds.Add(laneSpeeds[i]);
+				SpawnCar(i, 0f);
 			}
 		}
 
@@ -77,6 +94,19 @@
 		}
 	}
 
+	// Places a car in the given lane as if it had entered at the upstream edge age seconds ago.
+	GameObject SpawnCar(int lane, float age){
+		float speed = laneSpeeds[lane];
+		float dir = Mathf.Sign(speed);
+		Vector3 offset = new Vector3(-dir*edge + speed*age, 0, laneStart + (lane+0.5f)*laneWidth);
+		GameObject car = Instantiate(carPrefab, transform.position + offset, Quaternion.identity);
+		car.transform.eulerAngles = new Vector3(0, 90*dir, 0);
+		car.transform.SetParent(transform);
+		spawned.Add(car);
+		speeds.Add(speed);
+		return car;
+	}
+
 	public void ClearSpawned(){
 		foreach(GameObject car in spawned)
 			Destroy(car);
